The game-over mediator has two gaps when messages or presses arrive more than once. A second show message can leave the plain retry panel and the keep-powerups panel up together, because showing one never hides the other. The ad and gem buttons keep the panel up, so repeated taps send repeated ad or payment requests. The home button also still works while such a request is being resolved. Exactly one panel should be visible after each show, and only one powerup request should be in flight at a time. The block on presses must lift on its own if no follow-up message arrives.

Today ShowPanelHandler reads three values from its payload: the booster list, the gem count and the gem-retry flag. It then activates one panel. If the flag is false, or the flag is true and the list is empty, it activates m_gameOverRetryPanel. Otherwise it resets the powerup containers, activates m_gameOverSavePowerupsPanel, and fills in the sprites and button text. Nothing in that method deactivates the panel it did not choose. The only hiding happens in HidePanels, which runs from Start, from the hide message, and from the retry, home, don't-continue and close handlers.

That leaves a visible hole. Suppose a show message arrives with an empty list, 40 gems and the flag true, and the retry panel comes up. Then, before any hide message, a second show arrives with a list of two boosters, 40 gems and the flag true. The save-powerups panel is activated too, and both panels sit on screen. Both also have live button handlers, because the panel events are bound from OnEnable to OnDisable of the mediator and not to the panels' own visibility. The same happens the other way round. A repeated show with identical data simply re-activates an already active panel, which is harmless. The mixed case is not.

The second gap is in the ad and gem handlers. By design they leave the panels up, since the player may still back out if the ad or payment fails. The result is that nothing stops a second tap. Tapping "watch ad" at unscaled time 12.0 and again at 12.3 sends ON_WATCH_AD_TO_SAVE_POWERUPS_PRESSED twice. Tapping the gem button twice sends the pay-gems message twice, which probably means two charges or two purchase flows on whatever listens for it. Tapping the home button right after paying sends the work-order selection message while the payment is still pending. The player then leaves the game over before the powerups it pays for are handed back.

I want two guarantees. First, after any show message exactly one panel is active. Second, once an ad or gem request has been sent, further ad, gem and home presses are ignored until the request is over. The mediator has no message that says a request succeeded or failed. Whatever handles the request probably answers by sending HIDE_GAME_OVER_PANEL on success, or a fresh SHOW_GAME_OVER_PANEL to offer the choice again. Both of those end in HidePanels, so clearing the pending state there covers both answers without subscribing to any new message. I don't want to invent a message name that nothing sends, so the existing hide and show traffic is the signal.

Relying only on those messages has a risk. If the ad fails and the handling code just leaves the panel as it is, the player would be stuck with dead buttons. So the pending state also expires. A new serialized float, m_powerupRequestTimeout, defaults to ten seconds. Once that much unscaled time has passed since the request began, presses are accepted again. I measure with Time.unscaledTime rather than Time.time because a game-over screen very likely runs with the time scale at zero or reduced, and a scaled clock might never advance. A timeout of zero or less makes the elapsed-time comparison true at once, so the block is switched off entirely. That is a simple escape hatch for a designer who does not want the behaviour. The field gets its initializer value on objects that have already been saved, so existing scenes pick up the ten-second default.

For the single-panel rule, the obvious option is to deactivate only the non-chosen panel in each branch. Calling HidePanels at the top of ShowPanelHandler is simpler and leaves fewer chances to miss a case. It also resets the pending flag in the same stroke, which is exactly what a fresh show should do. The cost is that a repeated show of the same panel now deactivates and re-activates it, so that panel's own enable and disable hooks run again. I think that is acceptable and probably even desirable, since any entry animation replays for what is logically a new offer. The save-powerups panel was already reset and refilled on every show, so its content does not change.

While restructuring ShowPanelHandler, I collapse the nested condition into a single test of isGemRetryAvailable && dataItem.Count > 0, with a retry fallback. The short-circuit keeps the documented contract that the list is read only when the flag is true. When the flag is false, a null list still never gets its Count read. The two outcomes move into ShowRetryPanel and ShowSavePowerupsPanel. The save-powerups body keeps its original order: reset the containers, activate, set the sprites, then set the button text. Its comment moves with it. The only difference for that panel is that it is now deactivated just before the reset. The same already happened on the very first show, because Start hides it, so ResetPowerupContainers on an inactive panel is an existing case.

The pending logic sits in two small methods. IsPowerupRequestPending returns false when no request is flagged. It also clears the flag and returns false once the timeout has elapsed. TryBeginPowerupRequest refuses when a request is pending, and otherwise flags one and stamps the start time. The ad and gem handlers call TryBeginPowerupRequest and return early on refusal, so one flag covers both buttons. Pressing gems while an ad is pending is refused too, which is what "one request at a time" means. The home handler checks IsPowerupRequestPending before hiding and sending.

I also guard OnClosePressed in the same way as home. It hides the panels and sends the same work-order selection message, so if it is ever wired to a button it should not bypass the block. The don't-continue and retry handlers are left alone. They belong to the retry panel, which after this change can never be up while a request is pending: a pending request can only start from the save-powerups panel, and showing the retry panel goes through HidePanels, which clears the flag.

Rerunning the earlier examples under the new lines: the empty-list show followed by the two-booster show ends with only m_gameOverSavePowerupsPanel active. The second show first hides the retry panel and then shows the save panel. Ad taps at 12.0 and 12.3 with the default timeout send one ad message; the second tap sees 0.3 seconds elapsed, below ten, and is dropped. A home tap at 15.0 is dropped for the same reason. A tap at 22.5 sees 10.5 seconds elapsed, which is at least ten, so the flag clears and the request or the home press goes through. If a hide message arrives at 14.0, the flag is already clear and the next press is accepted at once.

There are a few edge cases. Start calls HidePanels, so the flag starts cleared even though its field default already is. If the mediator is disabled mid-request, the flag stays set. Its panel events are unbound anyway, and on re-enable either the next show or hide clears it or the timeout does. The retry payload and the message names stay exactly as they were. The `false` passed with ON_RETRY_PRESSED and the work-order selection message are untouched, and so is the field the scene harness reads, m_gameOverSavePowerupsPanel. Anything inspecting that panel still gets the same object.

A test should pin down these cases. After two show messages with different payloads, only one panel is active. A second ad or gem press within the timeout sends nothing. A home press within the timeout neither hides the panels nor sends the work-order message. A hide message or a new show re-arms the buttons immediately. After the timeout elapses in unscaled time, a press is accepted again. A zero timeout lets every press through, as before. Finally, with the flag false and a null list, the retry panel still shows without touching the list.

The header comment describes the ad and gem presses and the panel choice, so it needs to say that only one panel is ever up and that repeat presses are held back until hide, show or the timeout. The ShowPanelHandler comment gains a sentence about hiding the previous panel and forgetting any pending request.

@@ -1,9 +1,12 @@
 /*
  * Shows one of two game-over panels in reply to a message and turns their button presses into
  * messages. ShowPanelHandler chooses between a plain retry panel and a panel offering to keep
- * powerups for an ad or for gems. The retry, home and don't-continue presses hide both panels
- * before sending their message, while the ad and gem presses leave the panels up. Message
- * subscriptions live from Awake to OnDestroy, and panel events from OnEnable to OnDisable.
+ * powerups for an ad or for gems, and hides the other panel so only one is ever up. The retry,
+ * home and don't-continue presses hide both panels before sending their message, while the ad
+ * and gem presses leave the panels up. Only one ad or gem request is sent at a time: further ad,
+ * gem and home presses are ignored until the panels are hidden or shown again, or until
+ * m_powerupRequestTimeout seconds of unscaled time have passed. Message subscriptions live from
+ * Awake to OnDestroy, and panel events from OnEnable to OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
     [SerializeField]
     private GameOverSavePowerupsPanel m_gameOverSavePowerupsPanel;
 
+    // Seconds of unscaled time after which a pending ad or gem request no longer blocks presses,
+    // in case no hide or show message follows it. Zero or less never blocks.
+    [SerializeField]
+    private float m_powerupRequestTimeout = 10.0f;
+
     private MessageService m_messageService;
+
+    private bool m_isPowerupRequestPending;
+    private float m_powerupRequestStartTime;
 
     private void Awake()
     {
@@ -60,6 +71,12 @@
 
     private void OnHomePressed()
     {
+        // Leaving while an ad or payment is still being resolved could lose what it grants.
+        if (IsPowerupRequestPending())
+        {
+            return;
+        }
+
         HidePanels();
 
         // Leaving from the powerups panel and declining a retry both end in the same work-order
@@ -76,6 +93,11 @@
 
     private void OnClosePressed()
     {
+        if (IsPowerupRequestPending())
+        {
+            return;
+        }
+
         HidePanels();
 
         m_messageService.Send("ON_CHANGE_WORKORDER_SELECT_STATE");
@@ -83,11 +105,21 @@
 
     private void OnWatchAdToKeepPowerupsPressed()
     {
+        if (!TryBeginPowerupRequest())
+        {
+            return;
+        }
+
         m_messageService.Send("ON_WATCH_AD_TO_SAVE_POWERUPS_PRESSED");
     }
 
     private void OnPayGemsToKeepPowerupsPressed()
     {
+        if (!TryBeginPowerupRequest())
+        {
+            return;
+        }
+
         m_messageService.Send("ON_GAMEOVER_PAY_GEMS_TO_SAVE_POWERUPS_PRESSED");
     }
 
@@ -105,30 +137,21 @@
         // a_data is [List<BoosterUIDataItem>, int gem count, bool gem retry available]. The list
         // is read only when the flag is true, and must not be null in that case. With the flag
         // true and an empty list, the plain retry panel is shown, since there are no powerups to
-        // keep.
+        // keep. Whichever panel was up before is hidden first, and any pending ad or gem request
+        // is forgotten, so a repeated show never leaves both panels up.
         List<BoosterUIDataItem> dataItem = (List<BoosterUIDataItem>)a_data[0];
         int currentGemCount = (int)a_data[1];
         bool isGemRetryAvailable = (bool)a_data[2];
 
-        if (!isGemRetryAvailable)
-        {
-            m_gameOverRetryPanel.gameObject.SetActive(true);
+        HidePanels();
+
+        if (isGemRetryAvailable && dataItem.Count > 0)
+        {
+            ShowSavePowerupsPanel(dataItem, currentGemCount);
         }
         else
         {
-            if (dataItem.Count > 0)
-            {
-                // The containers are reset before the panel is shown and given this game over's
-                // sprites and gem count.
-                m_gameOverSavePowerupsPanel.ResetPowerupContainers();
-                m_gameOverSavePowerupsPanel.gameObject.SetActive(true);
-                m_gameOverSavePowerupsPanel.SetPowerupSprites(dataItem);
-                m_gameOverSavePowerupsPanel.SetUpButtonText(currentGemCount);
-            }
-            else
-            {
-                m_gameOverRetryPanel.gameObject.SetActive(true);
-            }
+            ShowRetryPanel();
         }
     }
 
@@ -141,5 +164,51 @@
     {
         m_gameOverRetryPanel.gameObject.SetActive(false);
         m_gameOverSavePowerupsPanel.gameObject.SetActive(false);
+
+        // Hiding or re-showing the panels ends whatever ad or gem request was waiting on them.
+        m_isPowerupRequestPending = false;
+    }
+
+    private void ShowRetryPanel()
+    {
+        m_gameOverRetryPanel.gameObject.SetActive(true);
+    }
+
+    private void ShowSavePowerupsPanel(List<BoosterUIDataItem> a_dataItem, int a_currentGemCount)
+    {
+        // The containers are reset before the panel is shown and given this game over's
+        // sprites and gem count.
+        m_gameOverSavePowerupsPanel.ResetPowerupContainers();
+        m_gameOverSavePowerupsPanel.gameObject.SetActive(true);
+        m_gameOverSavePowerupsPanel.SetPowerupSprites(a_dataItem);
+        m_gameOverSavePowerupsPanel.SetUpButtonText(a_currentGemCount);
+    }
+
+    private bool IsPowerupRequestPending()
+    {
+        if (!m_isPowerupRequestPending)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - m_powerupRequestStartTime >= m_powerupRequestTimeout)
+        {
+            m_isPowerupRequestPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryBeginPowerupRequest()
+    {
+        if (IsPowerupRequestPending())
+        {
+            return false;
+        }
+
+        m_isPowerupRequestPending = true;
+        m_powerupRequestStartTime = Time.unscaledTime;
+        return true;
     }
 }
